When a minor empire owes roaming armies, the villages that spawn them are drawn at random from all that are neither converted nor pacified. Nothing remembers which village sent out the last army, so one village can be drawn time after time while its neighbours stay quiet. Let an AI personality set a number of turns for which a village that has just spawned an army, dissent included, is passed over in favour of the others. The number of armies must not drop because villages are resting. With nothing configured, spawning stays as it is, and saved games keep their format.

The choice of spawning villages lives in ExecuteNeeds. It clears armyCreatingVillages, walks barbarianCouncil.Villages, skips any village that is converted or pacified, and adds the rest. Then it removes random entries until the list is no longer than numberArmiesToCreateThisTurn. Every eligible village therefore has the same chance each time, and the draw takes no account of what happened on earlier turns.

That memoryless draw is the gap. With three eligible villages A, B and C and one army owed, A is picked with a chance of one in three, and when the next army is owed A has exactly the same chance again. Since maxArmySpawnedPerTurn defaults to 1, a single village per draw is the ordinary case, and a streak from one village is quite likely over a long game. For a player next to A that feels like being singled out, while the land around B and C stays calm.

I want a rest period per village, set in turns. It belongs beside maxArmySpawnedPerTurn, which already carries InfluencedByPersonality, so villageRestAfterArmySpawn takes the same attribute and a personality can presumably tune it in the same way. Its default is 0, which means no rest. In that case StartVillageRest returns before it records anything, turnsOfRestLeft stays empty, every eligible village goes straight into the list as today, and the random generator is asked for the same draws in the same order.

The main decision is whether a resting village is barred or merely ranked behind the others. Barring is simpler, but it lets the rest setting quietly lower the number of armies: a small empire whose few villages are all resting would produce nothing. The spawn job also probably expects as many chosen villages as armies owed, and barring would break that more often. So I treat the rest as a preference. Rested villages come first, and resting ones only fill the places that remain.

When resting villages are needed, the fair choice is the one closest to the end of its rest. TakeMostRestedVillage finds the lowest remaining value among the resting candidates. Ties matter, because two villages that spawned on the same turn have equal values, and always taking the first would favour whichever stands earlier in the council's list. I therefore gather all the villages with the lowest value and draw among them using the generator ExecuteNeeds already fetches, with the same Range(0, Count) form that the trimming loop uses.

The filling has to happen before the trimming loop, and the two never both act. If there are fewer rested villages than armies owed, the filling stops as soon as the count matches, so there is nothing to trim. If there are more, the filling does not start, and the trimming picks at random among rested villages only. If even the resting ones do not suffice, the list holds every eligible village, which is the result the present code gives too.

Counting turns needs some care, because the spawn is deferred to a synchronous job that runs after the village has been chosen. The job records the full setting, and the count first goes down in the next CreateLocalNeeds pass. If the entry disappeared on reaching zero, a setting of 1 would have no effect at all. So an entry at zero still counts as resting for that turn and is removed one pass later. The stored value is thus the number of turns of rest that follow the current one, and the mere presence of an entry means the village is resting.

Take a setting of 3 with A spawning on turn 10. The job stores 3; the passes of turns 11, 12 and 13 bring it to 2, 1 and 0; and on turn 14 the entry is removed. If one army is owed on turn 13, the present code builds a list of A, B and C and trims it to one at random, so A can come up again. The new code puts only B and C in the list and keeps one of them. On turn 14 all three compete equally once more.

Now suppose two armies are owed, C is rested, A has 0 left and B has 2 left. Today any two of the three may be chosen. With the rest in place C goes in first, the list is one short, and A fills it because 0 is lower than 2. B is left out, and two armies are still sent. If A and B both had 1 left, one of them would be drawn at random.

The countdown goes at the very start of CreateLocalNeeds, right after the base call and ahead of the check on UserDefinedUnitDesigns, which returns early when there is no design. A rest measured in turns should pass whether or not the empire is able to plan anything that turn. The pass presumably runs once per AI turn, which is what makes it a suitable clock. The loop changes and removes entries as it goes, so it works over a copy of the keys, since altering a dictionary while enumerating it would throw.

The rest has to begin only where an army really leaves. In the job that is inside the branch where the random position is valid, next to the decrement of numberArmiesToCreateThisTurn. A village that finds no valid position has sent nothing out, so it stays available. The dissent handler posts the same kind of order for one village, and that army also comes from that village, so it starts a rest there as well. Dissent itself is never held back by a rest: it is an immediate reaction, and the handler does not consult the table.

I considered writing the remaining turns into the save alongside the other cooldowns. That would alter the stored layout for something that only steers a preference, so I leave it out. The consequence is that after loading a game every village counts as rested, and the first draw is as free as it is today. The file's opening comment says that the cooldowns go through XML, so it should also say that this rest does not. Release clears the new table together with the other per-village state, so no Village is kept alive through it.

The setting also interacts with the pace at which armies are planned. If new armies are planned every few turns, a rest shorter than that gap will have ended before the next draw and will change nothing. That is a matter of tuning rather than a fault, but whoever sets the value should know it, so the comment on the field says so. AIEntity_MinorEmpire creates the layer with a plain parameterless constructor, and that remains sufficient because the table is built in its field initialiser.

A test should first pin down the default: with the setting at 0 and a seeded generator, the chosen villages match the present ones. With a setting of 1, a village that spawned is passed over on the next turn and is equal again on the one after. Further cases worth having are two owed armies with only one rested village, where the resting village with the lowest value joins it; a village without a valid position, which must not start resting; and a dissent spawn, which must.

@@ -6,7 +6,9 @@
  * actual spawn orders and empty the work lists. A village dissent event bypasses this cycle and
  * spawns one army at once. Initialize must run first, since it resolves the agencies and services
  * and seeds the garrison table the passes read, and the cooldowns are saved and restored through
- * XML.
+ * XML. A personality can also give a village that has sent out an army a rest, during which other
+ * villages are preferred for the next one; that rest is not saved, so it ends when a game is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
 	/// </summary>
 	[InfluencedByPersonality]
 	private int maxArmySpawnedPerTurn = 1;
+
+	/// <summary>
+	/// Turns for which a village that has spawned a roaming army is passed over in favour of the
+	/// other villages; zero or less means no rest. It only shows when it is at least as long as
+	/// the gap between two army spawns.
+	/// </summary>
+	[InfluencedByPersonality]
+	private int villageRestAfterArmySpawn = 0;
+
+	/// <summary>
+	/// Resting villages, each with the turns of rest that follow the current one. A village is
+	/// resting as long as it has an entry, even at zero.
+	/// </summary>
+	private Dictionary<Village, int> turnsOfRestLeft = new Dictionary<Village, int>();
 
 	public MinorEmpire MinorEmpire
 	{
@@ -196,11 +212,14 @@
 		this.armyCreatingVillages.Clear();
 		this.garrisonCreatingVillages.Clear();
 		this.TurnUntilNextUnitInGarrison.Clear();
+		this.turnsOfRestLeft.Clear();
 	}
 
 	protected override void CreateLocalNeeds(StaticString context, StaticString pass)
 	{
 		base.CreateLocalNeeds(context, pass);
+		// Rests are measured in turns, so they go on even when nothing can be planned below.
+		this.AdvanceVillageRests();
 		// Without any unit design no spawn order could be built, so nothing is planned.
 		if (this.departmentOfDefense.UnitDesignDatabase.UserDefinedUnitDesigns.Count == 0)
 		{
@@ -281,8 +300,9 @@
 		{
 			Diagnostics.Assert(this.armyCreatingVillages != null);
 			// Candidates are rebuilt each turn from villages that are neither converted nor
-			// pacified.
+			// pacified. Those still resting after an earlier army are set aside.
 			this.armyCreatingVillages.Clear();
+			List<Village> restingCandidates = new List<Village>();
 			for (int i = 0; i < this.barbarianCouncil.Villages.Count; i++)
 			{
 				Village village = this.barbarianCouncil.Villages[i];
@@ -290,10 +310,21 @@
 				{
 					continue;
 				}
+				if (this.turnsOfRestLeft.ContainsKey(village))
+				{
+					restingCandidates.Add(village);
+					continue;
+				}
 				this.armyCreatingVillages.Add(village);
 			}
 			IRandomNumberGeneratorAIHelper randomNumberGenerator = AIScheduler.Services.GetService<IRandomNumberGeneratorAIHelper>();
 			Diagnostics.Assert(randomNumberGenerator != null);
+			// The rest is a preference, not a ban: when the rested villages are too few for the
+			// armies owed, resting ones make up the number.
+			while (this.armyCreatingVillages.Count < this.numberArmiesToCreateThisTurn && restingCandidates.Count > 0)
+			{
+				this.armyCreatingVillages.Add(this.TakeMostRestedVillage(restingCandidates, randomNumberGenerator));
+			}
 			// Random removals trim the candidates to the number owed; with fewer candidates than
 			// owed, all of them are kept.
 			while (this.armyCreatingVillages.Count > this.numberArmiesToCreateThisTurn)
@@ -344,6 +375,7 @@
 				OrderSpawnArmy order = new OrderSpawnArmy(this.MinorEmpire.Index, randomValidArmyPosition, currentUnitLevel, false, true, true, false, unitDesignNames);
 				this.MinorEmpire.PlayerControllers.AI.PostOrder(order);
 				this.numberArmiesToCreateThisTurn--;
+				this.StartVillageRest(this.armyCreatingVillages[j]);
 			}
 		}
 		this.armyCreatingVillages.Clear();
@@ -402,5 +434,71 @@
 		}
 		OrderSpawnArmy order = new OrderSpawnArmy(this.MinorEmpire.Index, randomValidArmyPosition, currentUnitLevel, false, true, true, false, unitDesignNames);
 		this.MinorEmpire.PlayerControllers.AI.PostOrder(order);
+		// A rest never holds back a dissent army, but the village rests after it like after any
+		// other.
+		this.StartVillageRest(villageDissentEventArgs.Village);
+	}
+
+	/// <summary>
+	/// Starts the rest of a village that has just spawned a roaming army, or starts it afresh if
+	/// the village was already resting.
+	/// </summary>
+	private void StartVillageRest(Village village)
+	{
+		if (this.villageRestAfterArmySpawn <= 0)
+		{
+			return;
+		}
+		this.turnsOfRestLeft[village] = this.villageRestAfterArmySpawn;
+	}
+
+	/// <summary>
+	/// Moves every rest on by one turn and ends those that have run their full length.
+	/// </summary>
+	private void AdvanceVillageRests()
+	{
+		// The keys are copied because entries are changed and removed on the way.
+		List<Village> restingVillages = new List<Village>(this.turnsOfRestLeft.Keys);
+		for (int i = 0; i < restingVillages.Count; i++)
+		{
+			Village village = restingVillages[i];
+			// Example: a rest of 1 goes to 0 on the turn after the spawn, when the village is still
+			// passed over, and is removed on the turn after that.
+			if (this.turnsOfRestLeft[village] <= 0)
+			{
+				this.turnsOfRestLeft.Remove(village);
+			}
+			else
+			{
+				this.turnsOfRestLeft[village]--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes from the given resting villages the one with the least rest left and returns it;
+	/// equal villages are drawn at random. The list must not be empty.
+	/// </summary>
+	private Village TakeMostRestedVillage(List<Village> restingCandidates, IRandomNumberGeneratorAIHelper randomNumberGenerator)
+	{
+		int leastTurnsLeft = int.MaxValue;
+		List<Village> mostRestedVillages = new List<Village>();
+		for (int i = 0; i < restingCandidates.Count; i++)
+		{
+			Village village = restingCandidates[i];
+			int turnsLeft = this.turnsOfRestLeft[village];
+			if (turnsLeft < leastTurnsLeft)
+			{
+				leastTurnsLeft = turnsLeft;
+				mostRestedVillages.Clear();
+			}
+			if (turnsLeft == leastTurnsLeft)
+			{
+				mostRestedVillages.Add(village);
+			}
+		}
+		Village chosenVillage = mostRestedVillages[randomNumberGenerator.Range(0, mostRestedVillages.Count)];
+		restingCandidates.Remove(chosenVillage);
+		return chosenVillage;
 	}
 }
